The login-day counter behind the "第二天登陆", "第五天登陆" and "第七天登陆" skins only moves forward when the game starts. A player who keeps a session open past midnight gets no credit for the new date until they quit and relaunch. Until then the achievement checks keep showing the old day count, and a skin that is already earned stays locked.

The new date should be counted the next time achievements are checked during a running session. A date must still count only once, so a later relaunch on the same date must not add another day.

Today the only place that moves "day" forward is Start. It compares System.DateTime.Now.ToShortDateString() with the stored "loginDate" string. When they differ, it adds one to "day" and stores the new date. Start runs once per object lifetime. Skin_01, Skin_06 and Skin_14 read "day" every time Achievement runs, but nothing during the session refreshes it. The player component fetches this Condition and calls Achievement on it. Those calls during play therefore compare against a counter that was fixed at launch.

Here is a concrete case. A player launches on date A with "day" = 1 and "loginDate" = A. They keep playing past midnight into date B, and Achievement runs. Under the present lines, Skin_01 reads 1, takes the value < 2 branch and writes "第二天登陆    1/2". The skin stays locked although it is already the second date. Under the new lines, Achievement first runs the date check. B differs from A, so "day" becomes 2 and "loginDate" becomes B. Skin_01 then takes the unlock branch, sets skin_01 to 1, copies desDict["0"], refreshes the Inventory slot and shows newSkin. If the player relaunches later on date B, Start compares B with the stored B and adds nothing, so the date is not counted twice.

I am moving the date check out of Start into a private method, CountLoginDay, and calling it from both Start and the top of Achievement. That keeps one copy of the rule. I considered two other options. One was copying the comparison into Skin_01, Skin_06 and Skin_14. That would run it three times per pass, and the first copy would already update "loginDate" before the other two read it, which only works by accident of order. The other was polling the date in Update. That formats a date string every frame for a counter that matters only when the checks run. Calling it once, just before the checks that read "day", is enough.

AdsAchievement stays as it is. It only runs Skin_02, Skin_05 and Skin_13, which read "ads", so a fresh date changes nothing for them. Achievement calls AdsAchievement at its end, after the date has already been counted, so that path gains nothing either.

In the new method I read the date once into a local and use it for both the comparison and the stored value. Today Start calls DateTime.Now twice. If midnight fell between the two calls, it would compare one date and store the next. With one read, the compared and stored dates always agree. The stored format is the same ToShortDateString output as before, so saved "loginDate" values from older sessions still compare correctly. Existing comments about string comparison, first install and total rather than consecutive days move into the method unchanged, because they still hold there.

Some edge cases remain. Several Achievement calls on the same date add nothing after the first one, because the stored date then equals today. On a first install, the existing comment says Manager.Init stores today and day 1 in Awake, so neither Start nor Achievement increments on that date; the new call site does not change that. A clock set backwards still produces a different string and counts as a new date, exactly as Start already did. Start still adds every desDict entry before the date check, so the order there is unchanged.

Some comments become false and need mending. The file header says Start raises the "day" counter at most once per calendar date. It must now say that Start and Achievement both do this, and that Achievement runs the date check before the achievement checks. The summary on Achievement also needs to mention that the new date is counted first, so the day-based checks see it. Its remark that nothing here turns newSkin off stays true.

A test should set "loginDate" to a string for an earlier date, set "day" to 1 and call Achievement. It should expect "day" 2, "loginDate" equal to today's short date string and skin_01 equal to 1. A second Achievement call should leave "day" at 2. Another case should start with "day" 4 and today's date stored. After Achievement, "day" should stay 4 and desDict["06"] should read "第五天登陆    4/5".

@@ -1,8 +1,10 @@
 /*
  * Tracks skin-unlock achievements against counters kept in PlayerPrefs and keeps a description
  * text per skin id for the skin panel. Start seeds desDict with one entry for every key in
- * Manager.instance.skinDict and raises the "day" counter at most once per calendar date.
- * Achievement runs every check and AdsAchievement only the three video-count checks; each check
+ * Manager.instance.skinDict. Start and Achievement both raise the "day" counter at most once per
+ * calendar date, so a session left open past midnight still counts the new date.
+ * Achievement runs the date check and then every check, AdsAchievement only the three
+ * video-count checks; each check
  * either writes a "value/target" progress string or, once the target is met and the skin is not
  * yet flagged, sets skin_<id> to 1, copies the text stored under "0", refreshes that skin's
  * Inventory slot and shows the new-skin indicator.
@@ -30,23 +32,38 @@
         {
             desDict.Add(item, "已拥有该皮肤");
         }
+        CountLoginDay();
+    }
+
+    /// <summary>
+    /// Raises "day" by one and stores today's date when the stored "loginDate" differs from today.
+    /// Called from Start and again from Achievement, so a session left open past midnight counts
+    /// the new date on its next check instead of waiting for the next launch.
+    /// </summary>
+    private void CountLoginDay()
+    {
+        // Read once so the compared and the stored date always agree.
+        string today = System.DateTime.Now.ToShortDateString();
         // Compares date strings, so the count rises once per distinct date, not per 24 hours:
         // launches at 23:59 and 00:01 count as two days. On a first install Manager.Init has
         // already stored today and day 1 in Awake, so no increment happens then.
-        if (!System.DateTime.Now.ToShortDateString().Equals(PlayerPrefs.GetString("loginDate"))) //如果今天没有登陆过
+        if (!today.Equals(PlayerPrefs.GetString("loginDate"))) //如果今天没有登陆过
         {
             // Nothing resets this counter, so it counts login days in total, not consecutive days.
             PlayerPrefs.SetInt("day", PlayerPrefs.GetInt("day") + 1);
-            PlayerPrefs.SetString("loginDate", System.DateTime.Now.ToShortDateString());
-        }
-    }
-
-    /// <summary>
-    /// Checks are independent; any that newly unlocks a skin turns on newSkin, and nothing here
-    /// turns it off.
+            PlayerPrefs.SetString("loginDate", today);
+        }
+    }
+
+    /// <summary>
+    /// Counts a new calendar date first so the day-based checks see it. Checks are independent;
+    /// any that newly unlocks a skin turns on newSkin, and nothing here turns it off.
     /// </summary>
     public void Achievement()
     {
+        // A session that crossed midnight since Start gets its new login day here.
+        CountLoginDay();
+
         Skin_01();
         Skin_03();
         Skin_04();
